A vehicle exposes its routing home and fallback locations only as loose longitude and latitude values, any of which can be missing or out of range. Everyone who wants a position has to pair and check them, and while a vehicle reloads, a listener can see a new longitude beside an old latitude. Let callers read each location as one position that is absent unless both coordinates are set and valid, plus the position to route from: home when usable, otherwise fallback. Listeners should hear once per reload when any of these changes. Existing coordinates and their notifications stay as they are.

The vehicle holds two places that matter to routing, a home location and a fallback location, and each is spread over two nullable decimals. The comment above the first of them says so plainly: one half can be null while the other is set, and nothing checks that the halves belong together or lie in any range. That is honest, but it leaves every reader of the class with the same chore before a coordinate can be used.

The chore is easy to get slightly wrong. A reader who tests only the longitude for null goes on to use a latitude that isn't there, and a reader who tests both for null still accepts a latitude of 120. Deciding what counts as a usable location belongs next to the four values, because this class already owns them and every consumer needs the same answer.

There is a second weakness in how the values arrive. Load assigns fallback longitude, fallback latitude, home longitude and home latitude one after another, and each field that changes raises its own VHC_ notification. A listener that reacts to the longitude by reading both halves does so before the latitude has been copied.

Take a vehicle whose home is longitude 10.2 and latitude 56.2, reloaded with 12.5 and 55.7. With the present lines, a listener woken by the home longitude change reads 12.5 together with 56.2, a place that is neither the old home nor the new one. It is woken again for the latitude and can then correct itself, but nothing tells it which of the two readings is the complete one.

So I want a small value that stands for a whole position, and three read-only properties built on it: the home location, the fallback location, and the one to route from. Apart from its default of zero and zero, the value can only be obtained through a factory method that takes the two nullable halves and returns null unless both are present and in range. Since its constructor is private, no caller can build an out-of-range position and pass it off as a checked one.

A tuple of two decimals would be shorter, but it gives the range rule no home and lets anybody assemble an unchecked pair. A readonly record struct costs a few more lines and brings value equality with it, which I need in order to tell whether a location really changed. Equality on decimals ignores scale, so 10.20 and 10.2 count as the same longitude, and the nullable form compares absent with present correctly.

The route-from position is home when that is usable and the fallback otherwise. With a home longitude of 10.2 and no home latitude, and a fallback of 9.9 and 57.0, a caller today receives four separate values and has to notice the gap alone. With the new properties the home location is null, the fallback is 9.9 and 57.0, and the route-from position is that same fallback. If neither is usable the result is null, and I don't want to invent a default place for that case.

I never fill a missing half of the home location from the fallback. A home longitude combined with a fallback latitude would look perfectly valid and point somewhere meaningless, so a location counts as a whole or not at all. This is also why the choice between the two is made on finished positions and not coordinate by coordinate.

The range test is inclusive: longitude from -180 to 180 and latitude from -90 to 90. Exactly 180 passes and 180.1 doesn't. This assumes the stored values are decimal degrees, which the names and the decimal type make probable but which still has to be checked against whatever fills the model. Swapped halves go undetected when both happen to fit, as 56.2 and 10.2 do. Zero and zero stays a legal position, because a missing value is already expressed by null.

For the notifications I could raise the new names inside each coordinate setter, but that would carry the half-updated problem straight into the new properties and fire twice when both halves move. Load is the point where the whole model is known, so it remembers the three positions just before the routing coordinates are copied and compares them after the last field has been assigned. In the reload from 10.2 and 56.2 to 12.5 and 55.7, the home location is then announced once, and a listener that reads it at that moment gets 12.5 and 55.7.

Comparing positions and not raw values also keeps the announcements meaningful. If a latitude goes from 120 to 130, the coordinate still raises its own notification as before, but the location was absent and remains absent, so nothing further is raised. If only the fallback moves while home is usable, the fallback location is announced and the route-from position is not. Passing the very instance already held in the model changes none of the _model-backed coordinates, so the comparison finds no difference either.

The change that existing listeners can notice is up to three extra property names at the end of a load. The four coordinates keep their types, their values and the order in which they are assigned, so code that reads them directly is unaffected. A listener that treats every notification as a reason to do heavy work would do a little more of it, and anything that walks all public properties of the vehicle by reflection, a serializer for instance, would probably meet the new ones, which deserves a quick look. Vehicles are created through IVehicleFactory, whose Create signature stays as it is, and the service registration needs nothing new.

Three comments have to move along with the behaviour. The remark that nothing checks the halves needs to say that the raw coordinates remain unchecked while the combined properties do the checking. The summary on Load speaks only of VHC_ notifications and has to mention the later ones, and the overview at the top of the file should say where whole positions come from.

A test should pin the factory method at its limits: either half null, exactly 180 and -90 accepted, and a step beyond each rejected. On the vehicle it should cover a usable home, an incomplete home with a good fallback, and neither usable. For Load it should record the raised names, expect each combined name at most once and only after the coordinate names, and read the home location inside the handler to show that both halves are already new. A reload with equal values in a different model instance should raise none of the three.

@@ -4,7 +4,9 @@
  * and Active. Load copies a model in through private setters, each raising OnPropertyChanged with
  * its VHC_ name only on a real change. Related supplier, vehicle type, pricing setting, region,
  * delivery options and capacities are looked up in _cache on every read, keyed by OFF_Id and a
- * VHC_ id. VehicleFactory gives every vehicle it creates the same cache.
+ * VHC_ id. VehicleFactory gives every vehicle it creates the same cache. The routing coordinates
+ * are also offered as whole, checked positions (VehicleRoutingLocation), which Load announces once
+ * all fields are copied.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -437,8 +439,10 @@
     }
 	/// <summary>
 	/// The fallback and home locations are each stored as two separate nullable decimals, so one
-	/// half of a pair can be null while the other is set. Nothing here checks that the two halves
-	/// are set together or that they fall in any range.
+	/// half of a pair can be null while the other is set. These four properties hand out the raw
+	/// values: they do not check that the two halves are set together or that they fall in any
+	/// range. RoutingHomeLocation, RoutingFallbackLocation and RoutingLocation do check that, and
+	/// are the ones to read when a usable position is needed.
 	/// </summary>
 	public decimal? VHC_RoutingFallbackLocationLongitude
 	{
@@ -629,6 +633,9 @@
 	/// own VHC_ notification. When model is the same instance already held in _model, the
 	/// _model-backed setters see equal values and raise nothing. OFF_Id is assigned directly, and
 	/// the navigation properties use it together with the VHC_ ids.
+	/// The combined routing locations are compared as whole positions and raised last, at most once
+	/// each, so a listener never reads a new longitude together with an old latitude from them when
+	/// it reacts to their own notifications.
 	/// </summary>
 	public override void Load(Cyritia.Main.Model.Cache.Vehicle model)
 	{
@@ -663,6 +670,12 @@
 		VHC_EmissionGramPerKM = model.VHC_EmissionGramPerKM;
 		VHC_FuelConsumption = model.VHC_FuelConsumption;
 		VHC_EmissionPricingWeightCapacity = model.VHC_EmissionPricingWeightCapacity;
+
+		// Remember the whole positions before any of their halves is replaced:
+		VehicleRoutingLocation? previousHomeLocation = RoutingHomeLocation;
+		VehicleRoutingLocation? previousFallbackLocation = RoutingFallbackLocation;
+		VehicleRoutingLocation? previousLocation = RoutingLocation;
+
 		VHC_RoutingFallbackLocationLongitude = model.VHC_RoutingFallbackLocationLongitude;
 		VHC_RoutingFallbackLocationLatitude = model.VHC_RoutingFallbackLocationLatitude;
 		VHC_RoutingHomeLocationLongitude = model.VHC_RoutingHomeLocationLongitude;
@@ -675,6 +688,20 @@
 		VHC_Active = model.IsActive;
 		VHC_Changed = model.VHC_Changed;
 		VHC_SkipApproval = model.VHC_SkipApproval;
+
+		// Every field is in place now, so the combined positions can be announced:
+		if (RoutingHomeLocation != previousHomeLocation)
+		{
+			OnPropertyChanged("RoutingHomeLocation");
+		}
+		if (RoutingFallbackLocation != previousFallbackLocation)
+		{
+			OnPropertyChanged("RoutingFallbackLocation");
+		}
+		if (RoutingLocation != previousLocation)
+		{
+			OnPropertyChanged("RoutingLocation");
+		}
 	}
     #endregion Implementations
 
@@ -724,6 +751,41 @@
     /// Gets the region of the vehicle
     /// </summary>
     public Region Region { get => _cache.Regions.GetSingle(OFF_Id, VHC_REG_Id, loadIfNotExists: true); }
+
+    /// <summary>
+    /// Gets the home location as one position, or null when a coordinate is missing or out of
+    /// range
+    /// </summary>
+    public VehicleRoutingLocation? RoutingHomeLocation
+    {
+        get
+        {
+            return VehicleRoutingLocation.FromCoordinates(
+                VHC_RoutingHomeLocationLongitude,
+                VHC_RoutingHomeLocationLatitude);
+        }
+    }
+
+    /// <summary>
+    /// Gets the fallback location as one position, or null when a coordinate is missing or out of
+    /// range
+    /// </summary>
+    public VehicleRoutingLocation? RoutingFallbackLocation
+    {
+        get
+        {
+            return VehicleRoutingLocation.FromCoordinates(
+                VHC_RoutingFallbackLocationLongitude,
+                VHC_RoutingFallbackLocationLatitude);
+        }
+    }
+
+    /// <summary>
+    /// Gets the position to route the vehicle from: the home location when it is usable, otherwise
+    /// the fallback location. The two are never mixed, so a home location with only one coordinate
+    /// is skipped as a whole. Null when neither is usable, so callers must handle null.
+    /// </summary>
+    public VehicleRoutingLocation? RoutingLocation { get => RoutingHomeLocation ?? RoutingFallbackLocation; }
     #endregion Methods
 }
 
@@ -746,3 +808,41 @@
 		return new Vehicle(cache, model);
 	}
 }
+
+/// <summary>
+/// One complete routing position in decimal degrees. Instances come from FromCoordinates, which
+/// refuses incomplete and out of range input. As a record struct it compares by value, and since
+/// decimal equality ignores scale, 10.2 and 10.20 are the same coordinate.
+/// </summary>
+public readonly record struct VehicleRoutingLocation
+{
+	/// <summary>
+	/// Both limits are inclusive and apply in the negative direction as well.
+	/// </summary>
+	private const decimal MaxLongitude = 180m;
+	private const decimal MaxLatitude = 90m;
+
+	public decimal Longitude { get; }
+	public decimal Latitude { get; }
+
+	private VehicleRoutingLocation(decimal longitude, decimal latitude)
+	{
+		Longitude = longitude;
+		Latitude = latitude;
+	}
+
+	/// <summary>
+	/// Returns null unless both coordinates are set and within range. 0 is a valid coordinate; only
+	/// null means that a value is missing.
+	/// </summary>
+	public static VehicleRoutingLocation? FromCoordinates(decimal? longitude, decimal? latitude)
+	{
+		// Half a pair is no position:
+		if (longitude == null || latitude == null) return null;
+
+		if (Math.Abs(longitude.Value) > MaxLongitude) return null;
+		if (Math.Abs(latitude.Value) > MaxLatitude) return null;
+
+		return new VehicleRoutingLocation(longitude.Value, latitude.Value);
+	}
+}
